The splash screen runs on its own STA thread, but that thread's message loop never ends. Once loading completes and the splash goes away, the thread sits idle in its dispatcher until the process dies. If building the splash window throws, the exception escapes on that background thread and ends the process, bypassing the normal startup path. Any rendering or animation error on that thread does the same.

I want the splash thread to have a proper lifecycle:
- It ends once loading is done.
- A failure to create the splash surfaces on the main startup thread.
- Later splash errors are logged instead of killing the app.
- Exit does not leave it running.

Today `ShowSplashScreen` creates a `ManualResetEvent`, starts a background STA thread named "EverDoc SplashScreen" on `ShowSplash`, and blocks on `WaitOne()` until that thread signals. `ShowSplash` constructs an `AnimatedSplashScreenWindow`, stores it in the static `SplashScreen`, shows it, signals the event and then calls `Dispatcher.Run()`. Nothing ever stops that dispatcher. The thread is marked `IsBackground`, so it does not keep the process alive, but it lives for the whole session in an idle message loop. Its windowing resources stay owned by a thread that has nothing left to do.

The second problem is what happens when something goes wrong on that thread. Suppose the window constructor or `Show()` throws. The exception is raised outside any try block on a non-UI-framework-managed thread. In .NET an unhandled exception on any thread terminates the process. So the user gets a crash without the exception ever travelling through the startup sequence on the main thread. Meanwhile `_resetSplashCreated.Set()` is never reached, so the main thread would hang in `WaitOne()` if the process somehow survived. The same applies later: an exception raised by a dispatched operation on the splash dispatcher, for example from an animation, is not caught by the application-level handlers of the main dispatcher. It takes the whole app down for the sake of a cosmetic window.

A concrete example of the first case: the splash window finishes, and `ShowMainWindow` calls `SplashScreen.LoadComplete()`, which probably closes the splash window. With the current lines, the thread keeps running `Dispatcher.Run()` until exit. With the new lines, the window's `Closed` event fires on the splash thread. It sees that loading was completed and calls `BeginInvokeShutdown` on the splash dispatcher. `Dispatcher.Run()` returns and the thread ends on its own.

A concrete example of the second case: the window constructor throws an `InvalidOperationException`. Currently that exception is unhandled on the splash thread and the process is terminated. With the new lines, `ShowSplash` catches it and captures it with `ExceptionDispatchInfo.Capture`. Its `finally` still sets the event and the thread returns without entering the message loop. `ShowSplashScreen` then wakes up and calls `_splashFailure?.Throw()`. That rethrows the original exception, with its original stack trace, on the main thread inside the normal startup sequence. I deliberately rethrow rather than continue without a splash. `ShowMainWindow` calls `SplashScreen.AddMessage` and `LoadComplete` unconditionally, and other view models probably call `App.SplashScreen.AddMessage` the same way. A null splash would only move the crash to a less obvious place. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using has to be added.

For errors after creation I subscribe the splash thread's own dispatcher to `UnhandledException`. The handler logs through the static `Log` with `Error`, which is already used in this class, and sets `Handled` to true. I considered also shutting the splash dispatcher down from that handler. But the main thread still calls `AddMessage` and `LoadComplete` on the splash afterwards. Those calls probably marshal onto the splash dispatcher, and I do not want them to hit a dispatcher that has already gone away. So the handler only logs and keeps the loop alive. The handler is static because it touches nothing but `Log`.

The tricky part is when it is safe to shut the splash dispatcher down from the `Closed` event. If the window closes before the main thread is finished with it, the main thread would later talk to a dead dispatcher. That could happen if the user closes the splash early, or if the splash implementation closes itself for some other reason. To avoid that, I add a `volatile bool _splashLoadCompleted`. `ShowMainWindow` sets it immediately before calling `SplashScreen.LoadComplete()`. The `Closed` handler only begins the shutdown when the flag is true. Setting it before the call rather than after matters: `LoadComplete` may close the window synchronously through a marshalled call, and the flag must already be visible when `Closed` runs. `volatile` is needed because the flag is written on the main thread and read on the splash thread.

If the splash closes early, the `Closed` handler leaves the dispatcher running, exactly as today, and the exit path covers it. For that I add `CloseSplashScreen`, called first in `OnExit`. It reads the captured `_splashDispatcher` into a local. If there is none, or its shutdown has already started, it does nothing. Otherwise it calls `BeginInvokeShutdown` with `DispatcherPriority.Send` so the shutdown is not stuck behind queued rendering work. It then joins `_splashThread` for at most `SplashThreadJoinTimeout`, two seconds, and logs with `Info` if the thread has not ended by then. It does not wait forever: the thread is a background thread, and a stuck splash must not block the save steps that follow.

Placing this call at the start of `OnExit` means any still-open splash window disappears before the TWAIN disconnect, the splitter save and the library map save run. The existing null-conditional calls and their order stay untouched, and the closing log line and `base.OnExit` still come last.

`_splashDispatcher` is only assigned after `Show()` succeeds, and it is assigned before the event is set in `finally`. After `WaitOne()` returns, the main thread therefore sees either a live dispatcher or none at all. It sees none when creation failed, and in that case the thread has already returned without a message loop, so `CloseSplashScreen` has nothing to do. The `ManualResetEvent` signal also acts as the memory barrier that publishes `_splashDispatcher` and `_splashFailure` to the main thread.

One naming detail needs checking. Inside an `Application` subclass, `Dispatcher` is also an instance property. `Dispatcher.CurrentDispatcher` and `Dispatcher.Run()` are static members, so they resolve to the type the same way the existing `Dispatcher.Run()` call already does. In the field declaration, `Dispatcher` is in a type position and binds to `System.Windows.Threading.Dispatcher`, which is already imported. The same import covers `DispatcherPriority` and `DispatcherUnhandledExceptionEventArgs`.

The comments need to follow the behaviour. The file header now says that the splash thread's loop ends once the splash closes after loading, and that exit shuts down a still-running splash thread first. The comment in `ShowSplashScreen` now explains that a creation failure is rethrown there. The comment in `ShowMainWindow` that says it relies on `SplashScreen` having been set remains true, so it stays. I add a note about why the flag is raised before `LoadComplete`. Nothing that callers use changes: `SplashScreen`, `DiContainer`, `MessageHub`, `Settings` and `InitFailed` keep their names and types.

A test should pin down four things:
- When the splash window closes after the load-completed flag is set, the splash thread finishes within a short time.
- When it closes before that flag is set, the thread is still alive.
- A splash constructor that throws makes `ShowSplashScreen` rethrow the same exception type on the calling thread rather than hang or terminate the process.
- An exception posted onto the splash dispatcher is logged and leaves the thread running.

Calling `OnExit` with a live splash should leave the thread stopped, or at least should return within the join timeout.

@@ -1,11 +1,14 @@
 /*
  * Configures the WPF application on top of AbstractApplication. It fixes feature flags on the app
  * information, loads JSON settings, builds the Autofac container, shows a splash screen on its own
- * STA thread and then shows the main window. If building the container throws an
+ * STA thread, whose message loop ends once the splash closes after loading, and then shows the
+ * main window. A failure to create the splash is rethrown on the main thread, and later errors on
+ * the splash thread are logged instead of ending the process. If building the container throws an
  * EverDocInitializationFailedException, either directly or as the inner exception, startup
  * continues with InitFailed set. The main window then shows an error box whose callback shuts the
- * app down with code 1. On exit, it disconnects the TWAIN client service and saves the splitter
- * layout and the library map through the container.
+ * app down with code 1. On exit, it first shuts down a still running splash thread, then
+ * disconnects the TWAIN client service and saves the splitter layout and the library map through
+ * the container.
  */
 using AbCommons.Factories;
 using AbCommons.Helper;
@@ -22,6 +25,7 @@
 using EverDoc.ViewModel.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,6 +45,11 @@
 
 		private ManualResetEvent _resetSplashCreated;
 		private Thread _splashThread;
+		private Dispatcher _splashDispatcher;
+		private ExceptionDispatchInfo _splashFailure;
+		private volatile bool _splashLoadCompleted;
+
+		private static readonly TimeSpan SplashThreadJoinTimeout = TimeSpan.FromSeconds(2);
 
 		protected override bool IsAccessToControlledFolderEnabled { get; } = true;
 		protected override bool IsSplashScreenEnabled { get; } = true;
@@ -69,20 +78,85 @@
 			_splashThread.Start();
 			// wait until spash screen is really built
 			_resetSplashCreated.WaitOne();
+
+			// A failure to build the splash screen is raised again here on the main thread with its
+			// original stack trace, instead of escaping on the splash thread, where an unhandled
+			// exception would end the process without passing through the startup code.
+			_splashFailure?.Throw();
 		}
 
 		private void ShowSplash()
 		{
-			var splashScreen = new View.Windows.AnimatedSplashScreenWindow();
-
-			SplashScreen = splashScreen;
-			splashScreen.Show();
-
-			_resetSplashCreated.Set();
+			var splashDispatcher = Dispatcher.CurrentDispatcher;
+			try
+			{
+				// Exceptions from rendering or animating the splash on this thread would otherwise end
+				// the whole process, so they are logged and swallowed.
+				splashDispatcher.UnhandledException += SplashDispatcher_UnhandledException;
+
+				var splashScreen = new View.Windows.AnimatedSplashScreenWindow();
+
+				// Once loading is complete and the splash closes, the message loop of this thread is
+				// shut down so the thread ends instead of idling until the process exits. A splash
+				// closed earlier keeps its loop alive, because the main thread still talks to it.
+				splashScreen.Closed += (sender, args) =>
+				{
+					if (_splashLoadCompleted)
+					{
+						splashDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+					}
+				};
+
+				SplashScreen = splashScreen;
+				splashScreen.Show();
+
+				_splashDispatcher = splashDispatcher;
+			}
+			catch (Exception e)
+			{
+				// Handed over to ShowSplashScreen, which rethrows it on the main thread.
+				_splashFailure = ExceptionDispatchInfo.Capture(e);
+				return;
+			}
+			finally
+			{
+				// Always released, so the main thread never waits for a splash that failed.
+				_resetSplashCreated.Set();
+			}
 
 			// Runs a message loop on the splash thread so the splash window keeps processing input
 			// and rendering while the main thread continues startup.
 			Dispatcher.Run();
+		}
+
+		private static void SplashDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			// The splash is cosmetic: its failures must not take the application down. The loop is
+			// kept running because the main thread may still send messages to the splash.
+			Log?.Error("Splash screen failed!", e.Exception);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shuts down the splash thread's message loop if it is still running and waits a short
+		/// time for the thread to end.
+		/// </summary>
+		private void CloseSplashScreen()
+		{
+			var splashDispatcher = _splashDispatcher;
+			if (splashDispatcher is null || splashDispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			splashDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+
+			// The thread is a background thread, so a splash that does not end in time must not
+			// hold up the remaining exit steps.
+			if (_splashThread != null && !_splashThread.Join(SplashThreadJoinTimeout))
+			{
+				Log?.Info("Splash screen thread did not end in time.");
+			}
 		}
 
 		protected override Window CreateMainWindow()
@@ -174,6 +248,10 @@
 			SplashScreen.AddMessage(Language.GetTranslation("EverDoc.SplashScreen.InitGui"));
 			mainWindow.Show();
 			mainWindow.Activate();
+
+			// Raised before LoadComplete, which may close the splash right away, so that the Closed
+			// handler on the splash thread already sees it and ends that thread's message loop.
+			_splashLoadCompleted = true;
 			SplashScreen.LoadComplete();
 
 			Log.Info("MainWindow shown");
@@ -192,6 +270,10 @@
 
 		protected override void OnExit(object sender, ExitEventArgs e)
 		{
+			// A splash that is still open, for example when the app exits during startup, is taken
+			// down before the remaining exit steps run.
+			CloseSplashScreen();
+
 			// static field cannot be disposed thus is done now
 			DiContainer?.Resolve<TwainClientService>()?.Disconnect();
 
